A C call specification accepts its trailing clauses only in one fixed order after the library: name, language, agent-in, WITH CONTEXT, parameters. If LANGUAGE C comes before NAME, or PARAMETERS before WITH CONTEXT, the parser stops early, leaves the remaining clauses unread, and returns a declaration without them. The clauses after the library should be accepted in any order. Each stays optional and is taken at most once, so a repeated clause is still left unread. Declarations already written in the current order must produce the same node as before. The rules before the library clause stay as they are.

After `LibraryClause` succeeds, `PlCDeclaration` tries five optional clauses: `NameClause`, `LanguageClause`, `PlCDeclarationAgentIn`, `WithContext` and `PlCDeclarationParametersClause`. Each one is tried exactly once, in that sequence, and then the rule builds its node. The summary comment says the same thing, so the fixed order is deliberate in the present code, but it is stricter than it needs to be.

The cause of the problem is that a clause which fails at the current token is never looked at again. A later clause may match and move the cursor forward, and the token now under the cursor may start the clause that failed a moment ago. By then the rule has moved past that attempt, so it treats the clause as missing even though it is the next thing in the input.

Take the tokens `LANGUAGE C NAME add_numbers` directly after the library clause. Today `NameClause` fails on `LANGUAGE`, `LanguageClause` matches, and the agent-in, context and parameters attempts all fail on `NAME`. The rule returns a node whose `languageClause` is set and whose `nameClause` is null, with `NAME add_numbers` still unread. The caller probably expects a terminator at that point, so the user sees a syntax error on a clause the parser knows perfectly well.

The returned value also makes this hard to notice at the level of the rule. `PlCDeclaration` does not fail; it succeeds with less than was written. The routine body rule and the subprogram specifications both reach this code through `PlCallSpecification`, so both inherit the same early stop.

Each of these clauses probably opens with its own keyword, so accepting them in any order should not make the grammar ambiguous. Whether the database itself takes every permutation still has to be checked. For a parser that reads existing scripts, I prefer accepting a harmless order to dropping a clause, and deciding which orders are legal can be left to a later validation step if anyone needs one.

The smallest fix would be a second `NameClause` attempt right after `LanguageClause`. That covers one pair and leaves the other combinations broken, for example parameters before WITH CONTEXT. Covering all the pairs this way would mean copying the same save and rollback sequence many times, so I want repetition of the whole group instead.

The inner `while (true)` loop already surrounds both the library attempt and the trailing clauses, and it can carry that repetition. I guard the library part with `library is null`, so the name-less retry and the `LibraryClause` call happen only until a library is found. Once `library` is set, a further pass goes straight to the trailing clauses. A separate loop around the five clauses would also work, but it would add a third level of looping to a rule that already nests two, and the guard expresses the same state with a variable that exists anyway.

The retry logic for a failed library keeps its meaning. While `library` is null, the check of bit 32 in `_state`, the `Restore` call and the reset of `name` to `name_1` run as they do now. If `LibraryClause` fails, control still falls to the rollback at the bottom, which sets `hasName` to false. The `break` inside the guard still leaves the same inner loop, because an `if` does not change what it targets.

Within a pass, a clause is parsed only if its variable is still null; otherwise its result is set to null. A failed rule here returns its default, which is null for these types, so `FailOps.MλIsFail` should treat a skipped clause like a missing one and follow the same path of dropping the attempt and restoring the position. This also keeps a second clause of the same kind from overwriting the first. With `NAME a NAME b` after the library, today's code keeps `a` and leaves `NAME b` unread, and the new code does exactly the same.

At the end of a pass I look at the five results. If any of them is a match, the loop continues; if none is, the rule syncs the parent and builds the node. For `LANGUAGE C NAME add_numbers`, the first pass takes the language, the second takes the name, and the third matches nothing. The node then carries both clauses, and no token of that input is left behind.

A fully reversed tail shows the limit. With parameters, WITH CONTEXT, agent-in, LANGUAGE and NAME in that order, every pass finds exactly one clause, so five passes fill the five variables and a sixth confirms that nothing is left. Every repeated pass must have been preceded by at least one newly set variable, so the loop cannot run longer than six passes after the library is found. The outer save taken before each attempt is not discarded explicitly, which is also the case today, so the number of outstanding saves grows with the passes but stays bounded. I should check that the cursor's save storage has no small fixed limit.

For input already in the accepted order, the first pass makes the same calls in the same sequence as today and fills the same variables. The extra pass only tries the missing clauses again at the token after the last match, and those attempts restore the position when they fail. The difference callers can notice is that a known clause which used to remain unread is now consumed. The parser may also mention more possible clauses in an error at that token, which is accurate, since they really are allowed there now.

The call to `CreatePlCDeclaration` keeps its arguments, so the leading name and language remain separate from the trailing ones. The node is not told in which order the trailing clauses were written. Code that prints the tree back probably uses its own fixed order, and I am content with that, but the comment above the return should say so. The summary comment must change as well, because it currently states that each clause is tried once in a given order.

Tests should pin down LANGUAGE before NAME, the fully reversed tail, and the present order with all five clauses, comparing the clauses in the node each time. One case should repeat NAME and assert that the first is kept and the second is left unread. Another should give a library with no trailing clauses at all, and one should omit the library after a leading language and name, so that the guarded retry path is still seen to fail cleanly.

@@ -542,10 +542,10 @@
   /// <summary>
   /// Parses a C call specification. A required start clause comes first. Then come an optional
   /// LanguageClause, an optional NameClause and a required LibraryClause. After that, NameClause,
-  /// LanguageClause, agent-in, WITH CONTEXT and parameters clauses are each tried once, in that
-  /// order, and each is optional. If LibraryClause fails, earlier optional parts are dropped in
-  /// turn: first the name, then the language, then both. At most four combinations are tried before
-  /// the rule fails.
+  /// LanguageClause, agent-in, WITH CONTEXT and parameters clauses may follow in any order. Each of
+  /// them is optional and is taken at most once; a repeated clause is left unread. If LibraryClause
+  /// fails, earlier optional parts are dropped in turn: first the name, then the language, then
+  /// both. At most four combinations are tried before the rule fails.
   /// </summary>
   protected virtual OraPlCallSpecification PlCDeclaration(in Fragment<Token> s)
   {
@@ -666,37 +666,46 @@
         }
         while (true)
         {
-          if (!hasName)
-          {
-            // Both the with-name and without-name attempts failed for this language choice, so
-            // control returns to the outer loop.
-            if ((_state & 32) != 0)
-            {
-              c.c.Rollback();
-              break;
-            }
-            _state |= 32;
-            c.c.Restore();
-            name = name_1;
-          }
-          c.c.Save();
-          {
-            Fragment<Token> f_8 = c.c.CreateFragment();
-            libraryResult = this.LibraryClause(f_8);
-          }
-          if (!FailOps.MλIsFail(libraryResult))
-          {
-            c.c.Sync();
-            c.c.Commit();
-            library = libraryResult;
+          // Once the library is set, further passes of this loop only look for trailing clauses.
+          if (library is null)
+          {
+            if (!hasName)
+            {
+              // Both the with-name and without-name attempts failed for this language choice, so
+              // control returns to the outer loop.
+              if ((_state & 32) != 0)
+              {
+                c.c.Rollback();
+                break;
+              }
+              _state |= 32;
+              c.c.Restore();
+              name = name_1;
+            }
+            c.c.Save();
+            {
+              Fragment<Token> f_8 = c.c.CreateFragment();
+              libraryResult = this.LibraryClause(f_8);
+            }
+            if (!FailOps.MλIsFail(libraryResult))
+            {
+              c.c.Sync();
+              c.c.Commit();
+              library = libraryResult;
+            }
+          }
+          if (library is not null)
+          {
+            // A pass tries only the trailing clauses that are still missing. A clause that is
+            // already set gets a null result, which counts as a failed attempt.
             // Each trailing optional clause uses two saves. On failure, Rollback drops the attempt
-            // and Restore returns to the position before it, so a missing clause consumes no
-            // tokens.
+            // and Restore returns to the position before it, so a missing or skipped clause
+            // consumes no tokens.
             c.c.Save();
             c.c.Save();
             {
               Fragment<Token> f_9 = c.c.CreateFragment();
-              nameClauseResult = this.NameClause(f_9);
+              nameClauseResult = nameClause is null ? this.NameClause(f_9) : null;
             }
             if (FailOps.MλIsFail(nameClauseResult))
             {
@@ -713,7 +722,7 @@
             c.c.Save();
             {
               Fragment<Token> f_12 = c.c.CreateFragment();
-              languageClauseResult = this.LanguageClause(ref f_12);
+              languageClauseResult = languageClause is null ? this.LanguageClause(ref f_12) : null;
             }
             if (FailOps.MλIsFail(languageClauseResult))
             {
@@ -730,7 +739,7 @@
             c.c.Save();
             {
               Fragment<Token> f_15 = c.c.CreateFragment();
-              agentInClauseResult = this.PlCDeclarationAgentIn(f_15);
+              agentInClauseResult = agentInClause is null ? this.PlCDeclarationAgentIn(f_15) : null;
             }
             if (FailOps.MλIsFail(agentInClauseResult))
             {
@@ -747,7 +756,7 @@
             c.c.Save();
             {
               Fragment<Token> f_18 = c.c.CreateFragment();
-              withContextResult = this.WithContext(f_18);
+              withContextResult = withContext is null ? this.WithContext(f_18) : null;
             }
             if (FailOps.MλIsFail(withContextResult))
             {
@@ -764,7 +773,9 @@
             c.c.Save();
             {
               Fragment<Token> f_21 = c.c.CreateFragment();
-              parametersClauseResult = this.PlCDeclarationParametersClause(f_21);
+              parametersClauseResult = parametersClause is null
+                ? this.PlCDeclarationParametersClause(f_21)
+                : null;
             }
             if (FailOps.MλIsFail(parametersClauseResult))
             {
@@ -777,10 +788,21 @@
               c.c.Commit();
               parametersClause = parametersClauseResult;
             }
+            // A clause matched in this pass may be followed by one that was tried before it, for
+            // example LANGUAGE and then NAME, so the missing clauses are tried again. Every repeat
+            // follows a newly set clause, so there are at most six passes.
+            if (!FailOps.MλIsFail(nameClauseResult)
+              || !FailOps.MλIsFail(languageClauseResult)
+              || !FailOps.MλIsFail(agentInClauseResult)
+              || !FailOps.MλIsFail(withContextResult)
+              || !FailOps.MλIsFail(parametersClauseResult))
+            {
+              continue;
+            }
             c.c.SyncParent();
             // The node gets the start clause, both name and language slots (leading and trailing),
             // the library, and whichever optional clauses matched. Clauses that did not match stay
-            // null.
+            // null. The order in which the trailing clauses were written is not passed on.
             return CreatePlCDeclaration(matchValueSql, name, library, nameClause, language, languageClause, agentInClause, withContext, parametersClause);
           }
           // LibraryClause failed. Setting hasName to false makes the next inner pass retry without
